A received transfer entry carries an expiry date, an optional download date and a removal flag, but callers get only the raw values. They must work out for themselves whether the entry has expired, how long it has left, whether it was downloaded and whether it can still be offered. That means dealing with an unset expiry date that reads DateTime.MinValue, and with mixed local and UTC times. The model should answer these questions itself, the same way for every caller. Its serialized JSON shape must stay exactly as it is today.

The class is a plain data holder. Each property stores and returns its private field, and nothing else. Two of the fields need interpreting before they are useful. The expiry date is a non-nullable DateTime, so an entry whose expiry was never filled in reads DateTime.MinValue. The download date is nullable and reads null until assigned. The removal flag is a separate bool. None of these is tied to the others, as the class header already says.

The list the API client gets back comes from deserializing a JSON array into this type. A stub service also builds these objects from its own transfers. Any code that wants to show "expires in three hours", hide expired entries or mark downloaded ones has to repeat the same small logic wherever it runs. That is where mistakes creep in. The obvious one is the unset expiry date. A caller that writes now > expireDate treats an entry with no expiry as expired long ago, because MinValue is earlier than any real moment.

So I want the model to answer four questions. Does it have an expiry date at all? Is it expired at a given moment? How much time is left? Has it been downloaded? A fifth question follows from these: can the entry still be offered? All of them read only fields this class already owns, so this is the class's own job and not something to spread across callers.

The main design choice is methods versus computed properties. Read-only properties such as IsExpired would look nicer. But the type is serialized to and from JSON with the default contract, and a public getter would be written into every payload the stub produces, which changes the wire shape. I could attach an ignore attribute, but that would pull a serializer dependency into a model file that has none today. Methods are ignored by the serializer, so the JSON stays byte-for-byte what it is now. Deserialization is untouched too, since it only looks at settable properties.

The second choice is how to get "now". I pass the moment in as a parameter instead of reading the clock inside the model. That keeps the helpers deterministic and easy to test. It also lets a caller evaluate a whole list against one consistent instant. I add no clock-reading overloads; callers can pass DateTime.UtcNow themselves.

HasExpireDate returns whether _expireDate differs from DateTime.MinValue. IsExpired returns false when there is no expiry date. Otherwise it returns true once now is at or past the expiry. The comparison is >=, so the exact expiry instant already counts as expired. TimeUntilExpiry returns a nullable TimeSpan. It is null when no expiry is set. Otherwise it is the expiry minus now, clamped so it never goes below TimeSpan.Zero. Because the clamp and the >= agree, the instant IsExpired turns true is the instant the remaining time reaches zero. IsDownloaded is simply whether _downloadDate has a value. IsAvailable is true when the entry is not removed and not expired.

Time zones are the subtle edge case. Dates from JSON may arrive with DateTimeKind.Utc, Local or Unspecified, depending on the payload and the serializer settings. A caller may pass DateTime.Now, which is Local. Subtracting DateTime values ignores Kind entirely, so a local 14:00 compared with a UTC 12:00 would be off by the zone offset. A private ToUniversal helper converts Local values with ToUniversalTime and leaves the others alone. Unspecified values are therefore treated as already UTC. That is the most likely meaning for server-supplied timestamps, and the doc comments make the rule visible. The MinValue check happens before any conversion, so MinValue is never shifted.

Here is a worked example with the present lines. Take an entry whose expireDate was never set, so it is DateTime.MinValue. A caller checking now >= expireDate gets true and hides a perfectly valid entry. With the new lines, HasExpireDate() is false, IsExpired(now) is false, TimeUntilExpiry(now) is null and IsAvailable(now) is true, unless removed is set. A second example: expireDate is 10 May 2024 12:00 with Kind Utc and now is 09:00 UTC the same day. IsExpired gives false and TimeUntilExpiry gives three hours. If now is instead 14:00 Local in a zone two hours ahead of UTC, it converts to 12:00 UTC. IsExpired then gives true and TimeUntilExpiry gives TimeSpan.Zero, not a two-hour error.

IsAvailable deliberately ignores state and status. Those two can disagree, as the comment on _status already warns, and the model has no rule to reconcile them. Folding either into availability would mean guessing. I note this next to the existing status comment so nobody assumes the helper consults them. I also add a short comment on _removed saying a removed entry is never reported as available, whatever its expiry.

The field comments need small touches so they stay true. The class header gains a sentence saying the helpers exist and are methods to keep the serialized shape. The expiry comment notes that the helpers read MinValue as "no expiry known". The download-date comment mentions IsDownloaded. The header's existing claim still holds: nothing keeps the dates in order, and whatever the caller assigns is read back.

Nothing a caller relies on changes. Every property keeps its name, type and behaviour. The stub's object initializer and the client's deserialization compile and behave exactly as before, and the only additions are public methods and one private static helper.

Tests should pin these cases:
- An unset expiry is not expired and has a null remaining time.
- Exactly at the expiry instant the entry is expired with zero remaining.
- One tick before, it is not expired and has one tick remaining.
- A Local now and a Utc expiry compare after conversion.
- A removed entry is unavailable even with a future expiry.
- A download date of null versus a set value flips IsDownloaded.
- Serializing an instance produces the same property set as before, with no new members in the JSON.

@@ -3,6 +3,8 @@
  * expiry and download times, removal flag, a state object and a status string. Each property
  * simply stores and returns its private field, so nothing here keeps the dates in order or keeps
  * state and status consistent with each other; whatever the caller assigns is what is read back.
+ * A few helper methods answer expiry, download and availability questions from those fields; they
+ * are methods rather than properties so the serialized shape of this model stays the same.
  */
 using System;
 
@@ -19,23 +21,27 @@
         private DateTime _uploadedDate;
         /// <summary>
         /// Like the upload date this is non-nullable, so it reads DateTime.MinValue when never
-        /// assigned.
+        /// assigned. The expiry helpers read that value as meaning no expiry date is known, so such
+        /// an entry never counts as expired.
         /// </summary>
         private DateTime _expireDate;
         private string _senderName;
         private string _senderEmail;
         /// <summary>
         /// The only nullable date in this model: it alone can hold null, and null is also its value
-        /// until something is assigned.
+        /// until something is assigned. IsDownloaded reports whether it currently holds a value.
         /// </summary>
         private DateTime? _downloadDate;
+        /// <summary>
+        /// A removed entry is never reported as available, whatever its expiry date says.
+        /// </summary>
         private bool _removed;
 
         private TransferStateModel _state;
 
         /// <summary>
         /// Kept separately from state; neither setter updates the other, so the two can disagree if
-        /// only one is assigned.
+        /// only one is assigned. The availability helper consults neither of them.
         /// </summary>
         private string _status;
 
@@ -159,6 +165,64 @@
             {
                 _status = value;
             }
+        }
+
+        /// <summary>
+        /// True when an expiry date has been set; DateTime.MinValue is taken to mean no expiry is
+        /// known.
+        /// </summary>
+        public bool HasExpireDate()
+        {
+            return _expireDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once the given moment is at or past the expiry date. An entry without an expiry date
+        /// never counts as expired. Local times are compared in UTC; unspecified times are taken as
+        /// UTC already.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasExpireDate())
+            {
+                return false;
+            }
+            return ToUniversal(now) >= ToUniversal(_expireDate);
+        }
+
+        /// <summary>
+        /// Time left before the entry expires, measured from the given moment. Null when no expiry
+        /// date is set, and TimeSpan.Zero once the entry has expired.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry(DateTime now)
+        {
+            if (!HasExpireDate())
+            {
+                return null;
+            }
+            TimeSpan remaining = ToUniversal(_expireDate) - ToUniversal(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a download date has been recorded for this entry.
+        /// </summary>
+        public bool IsDownloaded()
+        {
+            return _downloadDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the entry is neither removed nor expired at the given moment.
+        /// </summary>
+        public bool IsAvailable(DateTime now)
+        {
+            return !_removed && !IsExpired(now);
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
     }
